Owner labels switch on and off abruptly at the configured maximum distance. A unit crossing that edge makes its label pop in or out at full brightness. Because distance is only checked at each refresh, a unit that walks out of range keeps its fully opaque label until the next refresh. I'd like labels to fade out smoothly over a configurable stretch before the maximum distance. A unit that has moved past the limit should disappear right away instead of lingering. Setting the stretch to zero should restore today's hard cutoff.

Today the distance limit is enforced in one place only. Refresh computes each body's squared distance from the camera, skips the body when `distanceSq > maxSq`, and keeps the rest. LateUpdate then draws every surviving record at `label.Tint`, which is the configured color at full alpha. So the label is either fully visible or absent. The switch happens at the refresh cadence, roughly every 0.45 s by default, not when the unit actually crosses the line.

Two things follow from this. Labels pop at the boundary, which is distracting when a drone hovers around 65 m and flickers in and out on successive refreshes. Also, between refreshes a body can drift past the limit and keep a full-strength label, because LateUpdate never looks at distance again. The record's `DistanceSq` is a snapshot taken for sorting, and nothing in the per-frame path reads live distance.

What I want is opacity that depends on the live distance, computed every frame in LateUpdate. LateUpdate already reads `label.Body.corePosition` every frame for placement, so measuring distance there costs one subtraction and one square root per label. That is trivial with at most 100 labels.

I will add a `FadeDistance` option under the existing "Display" section. It is the length in meters of the band just inside MaxDistance over which labels fade from opaque to invisible. It is bound like its neighbours, with an `AcceptableValueRange<float>(0f, 100f)` and a default of 10 m. A value of zero means no fade. I considered expressing the band as a fraction of MaxDistance. Meters match how MaxDistance and HeightOffset are already described, and players think in meters, so I keep meters.

The arithmetic goes into a small static helper, FadeAlpha(distance, max, fade), placed beside IsHidden. It returns 0 when the distance exceeds the maximum. It returns 1 when fade is zero or less. Otherwise it clamps `(max - distance) / fade` to the 0 to 1 range. Before dividing, I cap fade at max with Mathf.Min. If someone sets a 100 m fade with a 10 m maximum, a unit right at the camera should still be opaque, not one-tenth visible. With the cap, distance 0 gives `10 / 10 = 1`.

The boundary cases are chosen to agree with Refresh. Refresh keeps a body exactly at the maximum, because it rejects only `distanceSq > maxSq`. With fade zero, the helper also keeps it, returning 1 at distance equal to max, so the zero setting reproduces the present hard edge. With a positive fade, a body exactly at the maximum gets alpha 0 and is simply not drawn. That is the natural end of the fade.

In LateUpdate I read the camera position and the two config values once before the loop. Inside the loop, right after the existing check that the body still exists and is active, I compute the alpha. When it is 0 or less, I `continue` before projecting. Like the dead-body case, this skip uses no pool slot, so the trailing loop that deactivates unused pooled texts still hides whatever that slot showed last frame.

For the visible case I copy `label.Tint`, multiply its alpha by the fade factor, and apply the usual "write only when different" check against that shown color instead of the raw tint. The record's Tint stays the refresh-time snapshot, so the LabelRecord comment stays accurate. The header comment does need mending, because it says caption and tint change only at each refresh. The displayed opacity now changes every frame, so I extend that sentence. The comment above `if (used == 0) overlay.enabled = false;` says the canvas is disabled when every label was off-screen. It should now say off-screen or faded out, since a frame where all records are past the limit also leaves `used` at zero.

Two examples with the defaults, MaxDistance 65 and FadeDistance 10, for one of the viewer's own drones. A drone 50 m away gives `(65 - 50) / 10 = 1.5`, clamped to 1. The label looks exactly as it does today. A drone 60 m away gives `(65 - 60) / 10 = 0.5`. The own color `(1, .87, .28, 1)` is drawn as `(1, .87, .28, .5)`, where today it is fully opaque. Suppose the drone was at 64 m at the last refresh and has moved to 66 m by the next frame. Today it keeps a full yellow label until the next refresh. With the fade, the helper returns 0 and the label vanishes immediately. With FadeDistance set to 0, the 60 m drone stays at alpha 1, the same as now.

One detail about the outline: it keeps its fixed `outlineColor` of alpha 225. TextMeshPro's SDF shader probably multiplies the outline by the vertex color's alpha as well, so the outline should fade along with the face. That is worth a visual check in game, not an assumption. The per-frame write uses Unity's Color inequality, which compares approximately. Tiny alpha changes from sub-millimetre movement will therefore mostly not dirty the text mesh, the same as the existing tint comparison.

Nothing about Refresh changes. Selection, the maxLabels trim and the nearest-first sort behave as before. The fade only decides opacity and per-frame visibility among the records Refresh already chose. Callers that only construct the component, as the example program does with AddComponent, are unaffected apart from the new config entry appearing in the file.

A test should pin down FadeAlpha at its edges. Distance past max gives 0. Distance exactly at max gives 0 with a positive fade and 1 with fade 0. A mid-band distance gives the linear value, for example 60 of 65 with fade 10 gives 0.5. Near distances clamp to 1. A fade larger than max still yields 1 at distance zero.

@@ -4,7 +4,8 @@
  * Refresh, which rebuilds the labels list from the first local camera rig and the character bodies
  * within range. LateUpdate then runs every frame, projecting each record's live body position to
  * the screen and writing into pooled text objects on one overlay canvas. Caption and tint change
- * only at each refresh, while positions follow the bodies every frame.
+ * only at each refresh, while positions follow the bodies every frame, and each label's opacity
+ * fades with its live distance over the last stretch before the maximum distance.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -56,6 +57,11 @@
         private ConfigEntry<int> fontSize;
         private ConfigEntry<float> heightOffset;
         private ConfigEntry<float> refreshInterval;
+        /// <summary>
+        /// Width in meters of the band just inside MaxDistance over which labels fade out. Zero keeps
+        /// a hard cutoff at MaxDistance.
+        /// </summary>
+        private ConfigEntry<float> fadeDistance;
         private ConfigEntry<Color> ownColor;
         private ConfigEntry<Color> teammateColor;
         private ConfigEntry<Color> unownedColor;
@@ -72,6 +78,7 @@
             fontSize = Config.Bind("Display", "FontSize", 18, new ConfigDescription("TextMeshPro font size.", new AcceptableValueRange<int>(10, 36)));
             heightOffset = Config.Bind("Display", "HeightOffset", 1.25f, new ConfigDescription("Extra height over the unit in meters.", new AcceptableValueRange<float>(0f, 5f)));
             refreshInterval = Config.Bind("Display", "RefreshInterval", 0.45f, new ConfigDescription("Seconds between ownership and name refreshes.", new AcceptableValueRange<float>(0.15f, 3f)));
+            fadeDistance = Config.Bind("Display", "FadeDistance", 10f, new ConfigDescription("Labels fade out over this many meters before MaxDistance. 0 disables fading.", new AcceptableValueRange<float>(0f, 100f)));
             ownColor = Config.Bind("Colors", "OwnLabel", new Color(1f, .87f, .28f, 1f), "Yellow text for your summons. Separate from AllyClarity outline color.");
             teammateColor = Config.Bind("Colors", "Teammate", new Color(.45f, .8f, 1f, 1f), "Light-blue text for teammates' summons.");
             unownedColor = Config.Bind("Colors", "Unowned", new Color(.95f, .95f, .85f, 1f), "Neutral text for allied units that have no identifiable player owner.");
@@ -179,6 +186,17 @@
             if (!body.modelLocator || !body.modelLocator.modelTransform) return false;
             var model = body.modelLocator.modelTransform.GetComponent<CharacterModel>();
             return model && (model.visibility == VisibilityLevel.Invisible || model.visibility == VisibilityLevel.Cloaked);
+        }
+
+        private static float FadeAlpha(float distance, float max, float fade)
+        {
+            // Past the maximum the label is gone, matching the refresh's strict greater-than test.
+            if (distance > max) return 0f;
+            if (fade <= 0f) return 1f;
+            // A band wider than the maximum would dim even the nearest labels, so it is capped.
+            // For example, with a maximum of 65 and a fade of 10, a unit at 60 m gives 0.5.
+            fade = Mathf.Min(fade, max);
+            return Mathf.Clamp01((max - distance) / fade);
         }
 
         private HGTextMeshProUGUI NewTextLabel()
@@ -221,12 +239,20 @@
             }
             overlay.enabled = true;
             Rect viewport = viewCamera.pixelRect;
+            // Distance is measured live every frame, so a unit that leaves range between refreshes
+            // fades or disappears at once.
+            Vector3 viewPosition = viewCamera.transform.position;
+            float maxDist = maxDistance.Value;
+            float fade = fadeDistance.Value;
             int used = 0;
             foreach (var label in labels)
             {
                 // A body destroyed or deactivated since the last refresh is skipped without using
                 // a pool slot.
                 if (!label.Body || !label.Body.gameObject.activeInHierarchy) continue;
+                // A fully faded label is skipped without using a pool slot.
+                float alpha = FadeAlpha(Vector3.Distance(label.Body.corePosition, viewPosition), maxDist, fade);
+                if (alpha <= 0f) continue;
                 // For example, a radius of 1 and an offset of 1.25 place the anchor point 2.25 m
                 // above the body's core.
                 Vector3 world = label.Body.corePosition + Vector3.up * (heightOffset.Value + label.Body.radius);
@@ -242,7 +268,9 @@
                 if (HGTextMeshProUGUI.defaultLanguageFont != null && text.font != HGTextMeshProUGUI.defaultLanguageFont)
                     text.font = HGTextMeshProUGUI.defaultLanguageFont;
                 if (text.text != label.Caption) text.text = label.Caption;
-                if (text.color != label.Tint) text.color = label.Tint;
+                Color shown = label.Tint;
+                shown.a *= alpha;
+                if (text.color != shown) text.color = shown;
                 if (text.fontSize != fontSize.Value) text.fontSize = fontSize.Value;
                 // Converts pixel coordinates, whose origin is the bottom-left corner, to an offset
                 // from the screen center. Subtracting half the box height makes the text hang just
@@ -254,7 +282,7 @@
             // Hides leftover pooled texts from frames that showed more labels.
             for (int i = used; i < textPool.Count; i++)
                 if (textPool[i].gameObject.activeSelf) textPool[i].gameObject.SetActive(false);
-            // If every label was off-screen, the canvas is disabled as well.
+            // If every label was off-screen or faded out, the canvas is disabled as well.
             if (used == 0) overlay.enabled = false;
         }
 
